The Tarifierung service contract is hard to read. Every operation repeats the full namespace path on each of its attributes, so the few parts that really differ, namely the operation name and the request and response types, get lost in long, near-identical lines. Someone checking or extending the contract has to read past the same prefixes again and again, and a wrong operation name is easy to miss. Please strip that repetition from all nine operations and the contract declaration itself. The published contract, the wire names and the C# signatures must stay exactly as they are.

The interface declares a WCF contract, and nearly everything that matters in it sits in attributes. Each of the nine operations carries four: one giving the operation name, one for the serialiser format, one renaming the return value to Response and one renaming the parameter to Request. All four are written with their complete namespace, as is the contract attribute on the interface. That makes thirty-seven attribute usages, each opening with either System.ServiceModel or SYRIVO.Net.Global.Serialisierung, and none of those prefixes tells the reader anything new after the first.

The cost is in reviewing. The comment above GetQuote points out that GetQuote and GetQuoteQuestions take and return the same types, so only the operation name tells the two calls apart. The five order operations are in the same position, as all of them use BT_OrderRequest and BT_OrderResponse. The short Name string is therefore the most important token in each block, yet it stands at the far end of a long qualified attribute. If someone copies a block to add an operation and forgets to change that string, the mistake is well hidden.

The cause is simply that the file has no using directives, so every attribute has to spell out where it comes from. Importing the two namespaces once at the top is the smallest thing that removes the repetition. The attributes then read as ServiceContract, OperationContract and MessageParameter, which is also how the existing comments already speak of them: the header talks about the OperationContract Name, without any prefix or suffix.

I consider two stronger forms of deduplication and reject both. The first is to put the serialiser attribute on the interface once rather than on nine methods. That depends on which targets the attribute permits and on whether it acts as a contract behaviour as well as an operation behaviour, and I would have to check that elsewhere. Even if it compiled, it could change how messages are serialised, which is precisely what must not happen here. Nine short lines are a fair price for keeping that certain.

The second is to pull the literals Request and Response into shared constants. That would need an additional type to hold them, because a constant inside an interface is not available in older language versions, and it would make the contract harder to read. These strings are the wire format, so seeing them spelled out beside the parameter they rename is useful. I leave every string literal where it is and remove only the qualification around it.

Name resolution deserves some care, because that is the only thing that can go wrong. I place the directives above the namespace declaration instead of inside it. The request and response types are used unqualified today with no import in place, so they already resolve through the current namespace or one that encloses it. Names found there take precedence over names brought in by directives at file level, so the new imports cannot redirect BT_QuoteRequest or any of its siblings to some other type.

The opposite risk is that one of the shortened attribute names meets a type of the same name in an enclosing namespace. For ServiceContract, OperationContract and MessageParameter this is very unlikely, since the project's own types here carry the BT_ prefix, and a clash with something unsuitable would most likely show up as a compile error. For the serialiser attribute I drop the namespace but keep the complete class name, BT_SerialisiererFormatAttribute. The header comment uses that spelling, a text search for the class still finds each use, and the question of a second type without the suffix never arises.

Take getQuote as an example. Under the present lines the method GetQuote has an operation attribute of type System.ServiceModel.OperationContractAttribute whose Name is getQuote, its parameter is named Request in the message and its return value Response. Under the new lines the compiler binds OperationContract to that same class, with Name again set to getQuote, and the two message parameter names are again Request and Response. The metadata that WCF reads from the interface is the same, so the messages are too.

The same holds for a pair that could easily be mixed up. SetOrderQualified has the Name setOrderQualified and GetOrderQualified has getOrderQualified, both before and after, and both still accept a BT_OrderRequest and return a BT_OrderResponse. What differs is that the two attribute lines now start almost directly with the differing name, so a reviewer comparing them sees the distinction at once.

On the calling side nothing has to move. BT_Basis implements this interface across several partial class files and provides all nine methods as public virtual members with these request and response types. Its parameters are called _anfrage rather than request, which is fine because the implementation only has to match on types. Since I touch neither method names, parameter names nor types, those files compile as they do now, and the directives I introduce apply to this file only.

I also keep the layout of the declarations, with the parameter attribute on its own line below the method name. Collapsing each operation to a single line would be tempting, but it would mix a formatting question into a change whose whole value lies in being easy to verify. The comments need no correction either, because they describe names and behaviour that stay true, and the interface comment already refers to the attributes in their short form.

A successful build covers most of the risk. If a test is wanted, it should reflect over the interface and pin what clients depend on: the contract Name Tarifierung and its namespace, exactly nine operations with their Name values from getQuote to getOrderQuestions, Request and Response as the message parameter names on each, and the serialiser attribute present on every method. Such a test should pass against the present lines and the new ones alike, which is the property that makes this a pure simplification.

@@ -7,12 +7,15 @@
  * OperationContract Name and renames its parameter and return value to Request and Response. Each
  * also carries BT_SerialisiererFormatAttribute.
  */
+using System.ServiceModel;
+using SYRIVO.Net.Global.Serialisierung;
+
 namespace SYRIVO.Net.DM.Bipro.Tarifierung.Partial
 {
 	///<summary>
 	///BiPRO Schnittstelle
 	///</summary>
-	[System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.bipro.net/namespace/tarifierung", Name = "Tarifierung")]
+	[ServiceContract(Namespace = "http://www.bipro.net/namespace/tarifierung", Name = "Tarifierung")]
 	public interface IBT_BiproTaaService
 	{
 		/// <summary>
@@ -22,99 +25,99 @@
 		/// built against the old names. GetQuote and GetQuoteQuestions take and return the same
 		/// types, so only the operation name tells the two calls apart.
 		/// </summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getQuote")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getQuote")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_QuoteResponse GetQuote(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_QuoteRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getOffer")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getOffer")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OfferResponse GetOffer(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OfferRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getOrder")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getOrder")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OrderResponse GetOrder(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OrderRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="setOrder")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="setOrder")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OrderResponse SetOrder(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OrderRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getOrderQualified")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getOrderQualified")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OrderResponse GetOrderQualified(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OrderRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="setOrderQualified")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="setOrderQualified")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OrderResponse SetOrderQualified(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OrderRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getQuoteQuestions")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getQuoteQuestions")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_QuoteResponse GetQuoteQuestions(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_QuoteRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getOfferQuestions")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getOfferQuestions")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OfferResponse GetOfferQuestions(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OfferRequest request
 					);
 	
 		///<summary>
 		///BiPRO Schnittstelle
 		///</summary>
-		[System.ServiceModel.OperationContractAttribute(Name="getOrderQuestions")]
-		[SYRIVO.Net.Global.Serialisierung.BT_SerialisiererFormatAttribute]
-		[return: System.ServiceModel.MessageParameter(Name="Response")]
+		[OperationContract(Name="getOrderQuestions")]
+		[BT_SerialisiererFormatAttribute]
+		[return: MessageParameter(Name="Response")]
 		BT_OrderResponse GetOrderQuestions(
-					[System.ServiceModel.MessageParameter(Name="Request")]
+					[MessageParameter(Name="Request")]
 					BT_OrderRequest request
 					);
 	}
